The loop in GetRects that turns each covered run of a pixel row into a rectangle is harder to read than it should be: figure wrapping is mixed with rounding, and two successive checks reject runs without width. Make it simpler, with exactly the same rectangles returned.

For every PathFigure in runs.Figures the loop builds an empty PathGeometry, adds the figure, reads Bounds into r, and leaves the iteration when r is empty or has no positive width. Only then does it round both edges and test right > left before adding a rectangle. So two steps of plumbing stand in front of the actual rule, and a run without width is rejected in two places. A reader has to work out whether the first check catches something the second does not.

It does not. Rect.Empty has a Left of positive infinity and a Right of negative infinity; rounding leaves both unchanged, so right > left is false. A box of zero width has equal edges, which round to the same number, so it fails as well. The later test is also the stricter one, because it drops slivers that round to nothing, so it is the one to keep. A short comment should say that it covers the empty box, otherwise someone will probably put the earlier check back.

The wrapping exists only because a PathFigure has no Bounds of its own. I prefer to give that a name in a small private GetBounds that passes the figure to the PathGeometry constructor taking a sequence of figures. Reading runs.Bounds instead would be shorter, but it would merge separate runs of one row into a single wide rectangle and fill the gaps between them. The helper stays private, so nothing changes for callers, and the order of the rectangles still follows runs.Figures.

A run from 2.2 to 5.7 gives left 2 and right 6 under the present lines, hence a rectangle of width 4, and it gives the same afterwards. A figure with zero width at 4 hits the continue today; afterwards it reaches 4 > 4 and is skipped there. A test should pin down a row with two separated runs, a sliver such as 3.1 to 3.4 that yields nothing, and a figure without width.

@@ -70,6 +70,14 @@
         }
 
         /// <summary>
+        /// Gets the bounds of a single figure, which has to be part of a geometry to be measured.
+        /// </summary>
+        private static Rect GetBounds(PathFigure figure)
+        {
+            return new PathGeometry(new[] { figure }).Bounds;
+        }
+
+        /// <summary>
         /// Splits the filled area of the geometry into rectangles one unit high (one pixel row),
         /// one per run of the row that the geometry covers, from top to bottom.
         /// </summary>
@@ -87,13 +95,10 @@
                 PathGeometry runs = Geometry.Combine(geometry, row, GeometryCombineMode.Intersect, null);
                 foreach (PathFigure figure in runs.Figures)
                 {
-                    PathGeometry run = new PathGeometry();
-                    run.Figures.Add(figure);
-                    Rect r = run.Bounds;
-                    if (r.IsEmpty || r.Width <= 0)
-                        continue;
-                    double left = System.Math.Round(r.Left);
-                    double right = System.Math.Round(r.Right);
+                    Rect run = GetBounds(figure);
+                    double left = System.Math.Round(run.Left);
+                    double right = System.Math.Round(run.Right);
+                    // Never true for empty bounds: their Left is above their Right.
                     if (right > left)
                         rects.Add(new Rect(left, y, right - left, 1));
                 }
